Setting Enabled on a HudongClassButton before its panel has been painted for the first time draws onto the panel anyway. The drawing rectangle is still empty then, so the theme image gets no area while the text is placed near the corner, with no background behind it, and the panel's window handle is created early just for that. Setting Enabled that early should draw nothing and leave the first Paint to show the button in its current state. Once the panel has been painted, enabling and disabling must still give the same immediate feedback as today.

The Enable and Disable handlers give immediate feedback by drawing directly on pnlFeaturePic: each calls CreateGraphics, draws its image into _bounds, then calls CreateGraphics again and draws DisplayText at an offset of 10 and 7 from the corner of _bounds. That works only if _bounds holds a real rectangle. The field starts as a new Rectangle and, as its own comment says, stays empty until the first Paint copies the panel's client rectangle into it.

So there is a window between construction and the first Paint in which both handlers run with bad input they produce themselves. Nothing stops a caller from setting Enabled in that window, and it is a natural time to do it: the channel code builds a button, gives it a DisplayText and a Tag, and elsewhere sets Enabled on buttons it looks up. Whether a given assignment lands before the first Paint depends on message timing, which the caller should not have to think about.

Take a button that is disabled before it has been painted. _bounds is 0, 0, 0, 0, so the present lines ask for _images[2] in a rectangle without width or height, which leaves the image no area, and then draw the text in gray at 10, 7. If the panel is already on screen, that is bare text with no image behind it until Paint arrives; if it is not, the work is simply lost. With the guard in place the same call draws nothing, and the first Paint is left to show the disabled look.

There is a second cost. CreateGraphics needs a window, so asking for it on a panel that has none yet forces the handle into existence earlier than Windows Forms would otherwise create it, all for output nobody can use. Checking _bounds before CreateGraphics avoids that as well, which is why the check has to come first and not merely wrap the two draw calls.

The tempting alternative is to fill _bounds in the constructor, so that it is never empty. I don't want that: the field is captured once, and a control that scales itself by font may well resize its panel after construction, so an early copy could be stale for the button's whole life. It would also keep the early handle creation. Calling Invalidate from the handlers would be another route, but it gives up the immediate redraw that these handlers exist for.

Both handlers need the same check around the same two calls, so I put the drawing into one private method that takes the image and the text brush. It returns when _bounds is empty and otherwise draws through a single Graphics in a using block, so the setter no longer leaves two undisposed Graphics objects behind on each call. The rest of the handlers stays outside the check: the mouse handlers and the cursor have to be switched whether or not anything is drawn, or a button enabled early would never react to the pointer.

After the first Paint nothing should look different. With a captured rectangle of, say, 70 by 25 at the origin, enabling draws _images[1] over the full 70 by 25 and black text at 10, 7, under the present lines and the new ones alike. The images are still indexed before the method is entered, so a theme with too few of them fails at the same assignment as before. Mouse events are a separate path that I leave alone, and the comment on _bounds has to say that they could still meet the empty rectangle; the overview comment that promises a redraw at once needs the same care.

A test should create a button, set Enabled to false and then true without showing it, and check that Enabled reads back each value and that the inner panel's IsHandleCreated is still false. A second one should let the panel paint, toggle Enabled, and confirm the drawing still happens at once.

@@ -2,8 +2,9 @@
  * Owner-drawn button that paints one of three shared theme images, with its text, on an inner
  * panel. The first instance loads the images into a static list from its theme name, and every
  * later instance reuses that list whatever theme it is given. Setting Enabled raises Enable or
- * Disable. Their handlers redraw at once and attach or detach the mouse handlers that switch
- * between the normal and the hover image, while Paint redraws the normal or the disabled image.
+ * Disable. Their handlers redraw at once, or leave the drawing to the first Paint if that has not
+ * come yet, and attach or detach the mouse handlers that switch between the normal and the hover
+ * image, while Paint redraws the normal or the disabled image.
  * Image 0 is the hover or pressed look with white text, 1 the enabled look with black text, and 2
  * the disabled look with gray text.
  */
@@ -27,7 +28,8 @@
         private string _tag;
         /// <summary>
         /// Drawing rectangle, empty until the first Paint copies the panel's client rectangle into
-        /// it. Any drawing before that uses the empty rectangle.
+        /// it. Setting Enabled before that draws nothing and leaves the look to that Paint; a mouse
+        /// event before it would still draw with the empty rectangle.
         /// </summary>
         Rectangle _bounds = new Rectangle();
         /// <summary>
@@ -131,12 +133,25 @@
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Draws the image and the text straight onto the panel, for immediate feedback when
+        /// Enabled is set; the next Paint redraws the same image from _bounds. Before the first
+        /// Paint there is no rectangle to draw in, so this does nothing, and it returns before
+        /// CreateGraphics can force the panel's window handle to be created.
+        /// </summary>
+        private void DrawState(Bitmap image, Brush textBrush)
+        {
+            if (_bounds.IsEmpty) return;
+
+            using (Graphics g = this.pnlFeaturePic.CreateGraphics())
+            {
+                g.DrawImage(image, _bounds);
+                g.DrawString(DisplayText, this.pnlFeaturePic.Font, textBrush, _bounds.X + 10, _bounds.Y + 7);
+            }
+        }
         void HudongClassButton_Enable()
         {
-            // Draws straight onto the panel for immediate feedback; the next Paint redraws the
-            // same image from _bounds.
-            this.pnlFeaturePic.CreateGraphics().DrawImage(_images[1], _bounds);
-            this.pnlFeaturePic.CreateGraphics().DrawString(DisplayText, this.pnlFeaturePic.Font, Brushes.Black, _bounds.X + 10, _bounds.Y + 7);
+            DrawState(_images[1], Brushes.Black);
 
             // Removed first, so that enabling again does not add the handlers twice.
             this.MouseLeave -= new EventHandler(HudongClassButton_MouseLeave);
@@ -151,8 +166,7 @@
         }
         void HudongClassButton_Disable()
         {
-            this.pnlFeaturePic.CreateGraphics().DrawImage(_images[2], _bounds);
-            this.pnlFeaturePic.CreateGraphics().DrawString(DisplayText, this.pnlFeaturePic.Font, Brushes.Gray, _bounds.X + 10, _bounds.Y + 7);
+            DrawState(_images[2], Brushes.Gray);
 
             // Detaches the handlers that Enable attached; removing a handler that was never
             // attached has no effect.
